Confirming a stored session with the cloud and switching the active organisation each repeat the same read, check and write-back steps. Keep that sequence in one place so the two cannot drift apart. Callers must see no difference, including when no session is stored.

Revalidated and SwitchOrg have the same body apart from one expression. Each calls Load, returns quietly when the result is null, and passes a modified copy of the record to Write. Only the with expression says what the operation is for: one moves ValidatedAt and OfflineUntil, the other replaces the three ActiveOrg fields. The rule that a missing session means doing nothing is therefore stated twice, and any third operation that adjusts the stored session would have to state it again.

I want a private Update that takes a function from the old session to the new one and owns the load, the null check and the write. Both public methods then become a single expression naming the fields they touch. Merging them into one method with optional parameters would be worse: a null orgId is a legitimate value to store, so null could not also mean "leave this alone". Having Load return an empty record instead of null would also shorten the bodies, but it would then write a session for nobody. Update sits directly after Write, since it is a thin layer over it.

Signatures stay as they are, including the orgKind default. Take a stored session whose ActiveOrgKind is "team" and a call to SwitchOrg("o2", "Lab"): today the id becomes "o2", the name "Lab" and the kind null, and the lambda builds the same record from the same arguments. With no stored session, Revalidated returns before Write today; through Update it returns before the function is even invoked, so still nothing is written. An exception from Write passes through Update untouched, because I add no catch there.

The read and the write remain two separate steps, so two products updating at once can still overwrite each other's change; this tidying does not alter that. A test should pin that each operation changes only its own fields, and that neither creates a file when no session exists.

@@ -126,18 +126,10 @@
     /// must not, or closing and reopening it would extend it.
     /// </summary>
     public static void Revalidated(DateTimeOffset now, DateTimeOffset offlineUntil)
-    {
-        var session = Load();
-        if (session is null) return;
-        Write(session with { ValidatedAt = now, OfflineUntil = offlineUntil });
-    }
+        => Update(session => session with { ValidatedAt = now, OfflineUntil = offlineUntil });
 
     public static void SwitchOrg(string? orgId, string? orgName, string? orgKind = null)
-    {
-        var session = Load();
-        if (session is null) return;
-        Write(session with { ActiveOrgId = orgId, ActiveOrgName = orgName, ActiveOrgKind = orgKind });
-    }
+        => Update(session => session with { ActiveOrgId = orgId, ActiveOrgName = orgName, ActiveOrgKind = orgKind });
 
     /// <summary>
     /// Write to a temp path and move it into place. Moving a file over an existing
@@ -151,6 +143,17 @@
         var temp = FilePath + ".tmp";
         File.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(session, Json));
         File.Move(temp, FilePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Apply a change to the stored session and write it back. With no session to load
+    /// there is nothing to change, and nothing is written.
+    /// </summary>
+    private static void Update(Func<AccountSession, AccountSession> change)
+    {
+        var session = Load();
+        if (session is null) return;
+        Write(change(session));
     }
 
     /// <summary>
